The test host supports only one extra client. Every client made beside the host's own joins on connection 1 and goes into the server's connection table under that id. A second one silently takes the first one's place, so the first stops getting anything the server sends to all connections. Server tests that need three parties, such as two other players watching the same event, cannot be written. Tests should be able to join several extra clients, each on its own connection, and to know which connection each one holds.

Today the second client builds its connection pair by reflection. It creates a NetworkConnectionToClient with the literal 1 as its id, links it with a NetworkConnectionToServer through the "peer" fields, marks both authenticated, attaches the login, and then stores the connection in NetworkServer.connections under key 1. Because that key is fixed, the helper can only ever stand for one extra client. Making a second instance overwrites connections[1] with the new connection. The first instance's _toServer still points at its own peer, but the server no longer lists that peer, so it drops out of everything the server sends to its connections. Nothing fails. The older client simply stops receiving.

For example, with the host on its own connection and one extra client made by new SecondClient(login), the server's table holds the host plus key 1. If a test makes a second one for another account, the table still holds two entries, and key 1 now belongs to the newcomer. Under the new lines, a test that asks the host to join both gets ids 1 and 2, and the table holds three entries.

I want the id to be a choice the test can make, with the old value as its default. So the constructor takes an optional connectionId that defaults to 1. It passes that id both to the NetworkConnectionToClient it creates and as the key in NetworkServer.connections. Every existing call of new SecondClient(login) compiles as before and still lands on 1. A test that makes two clients with the default still gets today's replacement behaviour, which the constructor's new comment now states rather than leaves implicit.

Picking a free id by hand in every test is awkward, and the host is what owns the server. So the host gets a Join method that takes the login, looks for the lowest id from 1 upward that NetworkServer.connections does not already contain, and builds the client on it. I considered having the constructor pick a free id by itself when given none. That would quietly change what the existing default does, from replacing slot 1 to taking slot 2, and a test that today relies on the fresh client being the one the server sees under 1 would then behave differently. Keeping the constructor literal and putting the search on the host leaves current tests untouched.

The id also has to be readable. A server-side assertion about a particular client, or a message the server addresses to one connection, needs to know which one the client holds. So the client exposes ConnectionId as a get-only property set in the constructor. Connection also carries an id, but reading it back through the stubbed networking type is less direct than keeping the value that was passed in.

For the edges, the host's own client probably sits on connection 0, which is Mirror's local connection id. Letting a test build a client on 0 would overwrite the host's entry and break the host's own session in a confusing way. Negative ids mean nothing. The constructor therefore rejects anything at or below 0 with an ArgumentOutOfRangeException that names the parameter and the value. Join starts its search at 1, so it never hits that. Ids that are taken above 0 are allowed on purpose, since replacement is what the default already does.

Beyond the constructor, the summary on the class needs mending. It calls this "a second client" as though only one could exist, and it should say that several can join, each on its own connection. Send and Receive need no change: each instance already talks only through its own _toServer, so once the server holds several distinct connections, each client pumps only what was sent to it.

A test should pin down that two clients joined through the host get distinct ConnectionId values, 1 and 2, and that both stay in NetworkServer.connections. It should also check that something the server broadcasts, such as chat or an item change, reaches both of them when each calls Receive. A smaller check should confirm that new SecondClient(login, 0) throws rather than replacing the host's connection.

@@ -57,6 +57,15 @@
 
     public T Get<T>() where T : Component => Manager.GetComponent<T>();
 
+    /// <summary>Joins another client on the lowest connection id no client holds, so a test can
+    /// have several besides the host's own.</summary>
+    public SecondClient Join(UOAuthenticator.AuthData login)
+    {
+        int id = 1;
+        while (NetworkServer.connections.ContainsKey(id)) id++;
+        return new SecondClient(login, id);
+    }
+
     public void Login(string account, string password)
     {
         UOAuthenticator.ClientAccount = account;
@@ -96,26 +105,35 @@
     }
 }
 
-/// <summary>A second client on the host's server. The networking replacement joins only its own
-/// client in this process, so the connection pair is made here as StartHost makes the host's, and
-/// what the server sends it is handed to the client's handlers when the test pumps it.</summary>
+/// <summary>Another client on the host's server; several can join, each on its own connection.
+/// The networking replacement joins only its own client in this process, so the connection pair
+/// is made here as StartHost makes the host's, and what the server sends it is handed to the
+/// client's handlers when the test pumps it.</summary>
 sealed class SecondClient
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     public readonly NetworkConnectionToClient Connection;
     readonly NetworkConnection _toServer;
 
-    public SecondClient(UOAuthenticator.AuthData login)
+    /// <summary>Joins on <paramref name="connectionId"/>, replacing any client already on it; the
+    /// host's own client holds 0.</summary>
+    public SecondClient(UOAuthenticator.AuthData login, int connectionId = 1)
     {
-        Connection = (NetworkConnectionToClient)Activator.CreateInstance(typeof(NetworkConnectionToClient), Any, null, new object[] { 1 }, null);
+        if (connectionId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(connectionId), connectionId, "The host's own client holds 0.");
+        ConnectionId = connectionId;
+        Connection = (NetworkConnectionToClient)Activator.CreateInstance(typeof(NetworkConnectionToClient), Any, null, new object[] { connectionId }, null);
         _toServer = (NetworkConnection)Activator.CreateInstance(typeof(NetworkConnection).Assembly.GetType("Mirror.NetworkConnectionToServer"), true);
         Set(Connection, "peer", _toServer);
         Set(_toServer, "peer", Connection);
         Set(Connection, "isAuthenticated", true);
         Set(_toServer, "isAuthenticated", true);
         Connection.authenticationData = login;
-        NetworkServer.connections[1] = Connection;
+        NetworkServer.connections[connectionId] = Connection;
     }
+
+    /// <summary>The id the server knows this client's connection by.</summary>
+    public int ConnectionId { get; }
 
     public void Send<T>(T message) where T : struct, NetworkMessage => _toServer.Send(message);
 
